The transfer direction converter gives almost no help when a binding shows something odd. A null value shows up in the debug log only as a bare "Object reference not set" message and stack trace, with nothing saying which converter or which value caused it. An unknown direction code is passed through to the screen with no trace at all. Calls to ConvertBack leave no record either. The debug log should name the converter, say what value and type it received and why it fell back. Screen output must stay exactly as it is today.

Today Convert calls value.ToString() first and only then checks whether the result is null. A null binding value therefore never reaches that check. It throws a NullReferenceException, and the catch block writes "Message:", "Source:" and "StackTrace:" through CommonData.logInstance.Debug. Then it returns "". The text is generic. In a log shared by many converters, nothing in it says that the transfer direction converter failed, or what it was given. ConvertBack has the same pattern, and on a non-null value it says nothing at all.

The quieter gap is the default branch of the switch. Any code other than "0", "1" or "2" after trimming goes straight back to the screen, with its original spacing. That includes "3", "01" and an empty string. It is the one case where the back end sends a direction the UI does not know, and it leaves no trace. If a new direction code appears, the only symptom is a raw digit in a grid cell.

I want each path that falls back or gives up to say so in the debug log. The returned values must not change. Null stays "". An unknown code still comes back unchanged. ConvertBack still gives "". This is purely a diagnostics change, so every new message goes through the same CommonData.logInstance.Debug call the file already uses.

For the null case I check value for null before calling ToString. I log a short message naming Convert and the targetType, and return "". The end result matches today's: an empty string after a debug entry. The file header promises that a null value is logged and shown as empty, and that stays true. The only difference is that the entry now reads as a plain statement instead of a stack trace. I keep the existing check on the ToString result, because an odd ToString override could return null. It now logs the runtime type before returning "", instead of returning silently.

I considered one alternative: keep relying on the exception and simply enrich the catch text. That would still make every null look like a crash. A null is routine in bindings before data arrives, so it deserves its own plain message. I still enrich the catch blocks, because real exceptions remain possible, for example from a throwing ToString. For that I add a small private helper, DescribeValue. It renders a value as its quoted text plus its full type name, or "(null)". It guards its own ToString call, so building a log line cannot throw a second time. Both catch blocks prefix their existing "Message/Source/StackTrace" text with the converter and method name, the described value, the targetType and the described parameter. The original fields keep their order.

The default branch gets one debug line before the pass-through. Take the value "3". Today it returns "3" and logs nothing. With the change it still returns "3" and logs an unrecognised transfer direction code "\"3\" (System.String)". Now take a null value bound to a string target. Today it returns "" and logs the NullReferenceException message and stack trace. With the change it returns "" and logs "TransWay_Converter.Convert: value is null, targetType=System.String, shown as empty string". An int 1 still becomes "入金" with no log line, because the switch works on the trimmed text and the recognised cases are untouched.

One edge case: an empty or all-blank string trims to "" and falls into the default branch, so it now produces an unrecognised-code entry. That is honest, since "" is not a direction, and it goes only to the Debug level. Unrecognised codes could make the log noisy in a large grid. That noise is the signal I want, though: it means the code table is out of date.

ConvertBack gets the same treatment. A null value is logged and returns "" directly instead of through the catch. A non-null value logs that converting back is not supported and that the value is discarded, then returns the same empty valuedefine. Its summary currently says a null value is "caught and logged first". That becomes false, so I reword it to say the null is logged first. The remark on the default case about original spacing stays accurate, because the returned string is unchanged.

A test should pin down the outputs first. "0", "1", "2" and " 2 " give "全部", "入金", "出金" and "出金". "3" gives "3". Null gives "" in both directions. ConvertBack of any value gives "". With a capturing logger behind CommonData.logInstance, it should also check a few log entries. The null message must name the method. The unknown code "3" must appear quoted with its type. Recognised codes must produce no entry.

@@ -23,9 +23,18 @@
         {
             try
             {
+                if (value == null)
+                {
+                    CommonData.logInstance.Debug("TransWay_Converter.Convert: value is null, targetType=" + targetType + ", shown as empty string");
+                    return "";
+                }
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
-                if (valueStr == null) return "";
+                if (valueStr == null)
+                {
+                    CommonData.logInstance.Debug("TransWay_Converter.Convert: ToString() returned null for " + value.GetType().FullName + ", shown as empty string");
+                    return "";
+                }
                 // Because the text is trimmed, " 2 " is shown as "出金".
                 switch (valueStr.Trim())//划款方向
                 {
@@ -40,6 +49,7 @@
                         break;
                     // An unlisted code such as "3" is returned with its original spacing.
                     default:
+                        CommonData.logInstance.Debug("TransWay_Converter.Convert: unrecognised transfer direction code " + DescribeValue(value) + ", shown unchanged");
                         valuedefine = valueStr.ToString();
                         break;
                 }
@@ -47,29 +57,56 @@
             }
             catch (Exception e2)
             {
-                string errLog = "Message:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
+                string errLog = "TransWay_Converter.Convert failed for value " + DescribeValue(value) + ", targetType=" + targetType + ", parameter=" + DescribeValue(parameter)
+                    + "\nMessage:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
                 CommonData.logInstance.Debug(errLog);
                 return "";
             }
         }
 
         /// <summary>
-        /// Gives an empty string for every input; a null value is caught and logged first.
+        /// Gives an empty string for every input; a null value is logged first.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType,object parameter, CultureInfo culture)
         {
             try
             {
+                if (value == null)
+                {
+                    CommonData.logInstance.Debug("TransWay_Converter.ConvertBack: value is null, targetType=" + targetType + ", returning empty string");
+                    return "";
+                }
                 string valueStr = value.ToString();
                 string valuedefine = string.Empty;
+                CommonData.logInstance.Debug("TransWay_Converter.ConvertBack: converting back is not supported, value " + DescribeValue(value) + " discarded as empty string");
                 return valuedefine;
             }
             catch (Exception e2)
             {
-                string errLog = "Message:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
+                string errLog = "TransWay_Converter.ConvertBack failed for value " + DescribeValue(value) + ", targetType=" + targetType + ", parameter=" + DescribeValue(parameter)
+                    + "\nMessage:" + e2.Message + "\nSource:" + e2.Source + "\nStackTrace:" + e2.StackTrace;
                 CommonData.logInstance.Debug(errLog);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Describes a bound value for the debug log: its quoted text and runtime type, or "(null)".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null) return "(null)";
+            string text;
+            try
+            {
+                text = value.ToString();
+            }
+            catch (Exception)
+            {
+                text = "(ToString failed)";
+            }
+            if (text == null) text = "(null text)";
+            return "\"" + text + "\" (" + value.GetType().FullName + ")";
         }
 
 
